The create-account dialog only ever moves to a page by explicit index, so a user who wants to return to the page they just left has no general way to do it. Each page has to hard-code which index counts as "previous", and nothing stops a user from going back into the forms once the account already exists. I want a proper back step: it returns to the page that was shown before, and it is unavailable on the first page and after the account has been created. Pages should also be able to bind to whether going back is currently possible.

Today the view switches pages in a single way. SelectPage hides whatever SelectedObject holds, stores the new element through SetValue and makes it visible. OnSelectPage parses an integer from the command parameter and hands the matching child of _pages to SelectPage. Nothing records where the user came from. The only memory of navigation is the current page itself, so "back" can only be expressed as another forward jump to a fixed index chosen by the page that issues it.

I know that two of the step pages already execute SelectPageCommand with 1 as the parameter. That is the symptom. Any notion of "previous" lives in those pages as a constant, and it goes stale as soon as pages are added or reordered. It also cannot reflect the path the user actually took. The fix belongs in this view, because the view is the one that performs every switch.

The approach I'm taking is to keep a Stack<UIElement> of pages shown before the current one, with the most recent on top. SelectPage becomes the single place that maintains it, so the index command, the new back command and any internal caller that switches pages all stay consistent without each having to remember to record anything. System.Collections.Generic is already imported for the error dictionary, so the stack needs no new import.

The key rule is how SelectPage treats a target that is already in the history. If the page being selected is recorded, SelectPage pops entries until it has popped that page, and it does not push the page it is leaving. Otherwise, SelectPage pushes the current page before the switch, provided there is a current page, it differs from the target and the account has not been created yet. This one rule covers three situations. A plain forward step records the page left behind. Any jump back to an earlier page, whether by index or because an error sends the user back to a form, unwinds the history instead of growing it, so no loop like 0, 1, 0, 1 builds up. And the back command needs no special path, because it simply selects the page on top of the stack, which is by definition recorded.

I considered giving SelectPage a "remember" flag and having the back handler pop the entry and pass false. With the unwind rule that flag is redundant, and it would give callers a way to get the history wrong. Peeking at the top and calling SelectPage with it is shorter and cannot disagree with what forward navigation records.

The back step itself is a new public RoutedCommand declared next to the existing ones, with the same name-and-owner construction. It is bound in the constructor beside the SignInCommand binding, with an execute handler and a can-execute handler. The can-execute handler reports whether the stack holds anything. Buttons bound to the command in XAML are therefore disabled on the first page without any extra work in the pages. The execute handler guards against an empty stack anyway, selects the top entry and then calls _task.SetFocus(), just as OnSelectPage does after a switch, so focus behaves the same whichever way the user moves.

Command state alone is awkward for a page that wants to hide its back button rather than grey it out. So I'm also adding a read-only dependency property, CanGoBack, registered with RegisterReadOnly and written only through its private key. The property SelectedObject uses a public Register plus a getter-only CLR wrapper, so outside code can still call SetValue on it. For the new flag I'd rather the registration itself enforce read-only. The CLR wrapper follows the same getter shape as SelectedObject. A small UpdateCanGoBack helper sets the flag from the stack count and calls CommandManager.InvalidateRequerySuggested(). Page switches happen from code as well as from input, and I don't want bound buttons to keep a stale enabled state until the next keystroke.

Account creation is the point after which going back must stop. Once CreateAccount succeeds, the forms that produced the account describe something that already exists on the server, and letting the user edit them would only invite a second submit with different data. In the success branch of the switch, the one that sets IsAccountCreated to true, I clear the history through a ClearHistory helper that also updates the flag. SelectPage additionally refuses to push once IsAccountCreated is set. Without that, the jump to the success page that follows creation would record the form page again and re-enable the command. The can-execute handler then only needs the stack count. That keeps the command and the CanGoBack flag derived from the same state, and they cannot disagree.

Here are two concrete runs, assuming children 0, 1 and 2. Starting on child 0 with an empty stack, executing SelectPageCommand with 1 pushes child 0 and shows child 1. The stack holds one entry and CanGoBack is true. Executing the back command peeks child 0, finds it recorded and pops it, and the current child 1 is not pushed. So child 0 is shown, the stack is empty and CanGoBack is false. Under the present lines the same back intent is possible only if the page issues SelectPageCommand with 0 itself, and nothing tells the page whether that is a sensible destination. Second run: starting on child 0, the user goes to 1, then the index command is executed with 0. Today that simply shows child 0. With the new lines, child 0 is found in the stack, the stack is unwound to empty and child 1 is not recorded. The history cannot accumulate 0, 1, 0 and offer a back step that leads forward.

Some edge cases need thought. Selecting the page that is already current changes nothing in the history, because the current page is never in the stack and the push requires the target to differ. The constructor still sets the first page directly through SetValue, and since there is nothing before it, the stack starts empty and the property default of false is correct. The DataContext is read as CreateAccountInfo with a null check in SelectPage. It is assigned before InitializeComponent, but I don't want a later replacement of the DataContext to turn a page switch into an exception. Nothing changes in OnSelectPage: its parse and index exceptions stay exactly as documented, and those callers that pass 1 still land on the same child.

Some documentation has to move with the behaviour. The summary on SelectPage currently says only that it hides the current page before recording and showing the new one. It now also has to explain the history rule, or the unwind will surprise the next reader. The static field order matters a little for the new property: the private key is declared before the public DependencyProperty that reads from it, so static initialisation sees a non-null key.

For tests I would pin down four things. Forward steps make CanGoBack true and the back command executable. A back step after one forward step returns to the first page with CanGoBack false. Jumping by index to a page already in the history leaves no entry for the page that was left. After a successful creation, the back command cannot execute and CanGoBack stays false, even after the switch to the success page. A fifth case worth having: an error that returns the user from a later page to the account page does not leave the later page on the stack when the account page was already recorded.

I'm keeping the change to navigation state only. Submission, billing and the dialog results stay as they are, and the existing commands keep their names and parameters. The three step pages therefore work unchanged and can adopt the back command when their markup is next touched.

@@ -44,6 +44,11 @@
 
         public static RoutedCommand ContinueCommand = new RoutedCommand("ContinueCommand", typeof(CreateAccountView));
         public static RoutedCommand SubmitCommand = new RoutedCommand("SubmitCommand", typeof(CreateAccountView));
+        /// <summary>
+        /// Returns to the page that was shown before the current one. It takes no parameter and can
+        /// execute only while there is an earlier page to return to.
+        /// </summary>
+        public static RoutedCommand BackCommand = new RoutedCommand("BackCommand", typeof(CreateAccountView));
 
         /// <summary>
         /// Holds the page currently shown; outside code can only read it, because only a getter is
@@ -55,6 +60,17 @@
         /// through GetError and SetError.
         /// </summary>
         public static DependencyProperty ErrorProperty = DependencyProperty.RegisterAttached("Error", typeof(string), typeof(CreateAccountView));
+        /// <summary>
+        /// Read-only flag that is true while BackCommand has an earlier page to return to, so a page
+        /// can show or hide its back button by binding to it.
+        /// </summary>
+        private static DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(CreateAccountView), new PropertyMetadata(false));
+        public static DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        // Pages shown before the current one, the most recent on top. SelectPage pushes the page it
+        // leaves, and returning to a page that is already recorded drops it and everything recorded
+        // after it.
+        private Stack<UIElement> _history = new Stack<UIElement>();
   
         public CreateAccountView()
         {
@@ -72,6 +88,7 @@
             // binding as the command bubbles up to the view.
             CommandBindings.Add(new CommandBinding(SelectPageCommand, OnSelectPage));
             CommandBindings.Add(new CommandBinding(SignInCommand, OnSignIn));
+            CommandBindings.Add(new CommandBinding(BackCommand, OnBack, OnCanGoBack));
 
             Loaded += new RoutedEventHandler(OnLoaded);
         }
@@ -84,6 +101,11 @@
         public UIElement SelectedObject
         {
             get { return (UIElement)GetValue(SelectedObjectProperty); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
         }
 
         public static void SetError(UIElement element, string value)
@@ -165,6 +187,9 @@
                     // success
                     case 0:
                         info.IsAccountCreated = true;
+                        // The forms that created the account cannot be revisited, so the history
+                        // is dropped and BackCommand stops executing.
+                        ClearHistory();
                         break;
                     // email id already in use
                     case 1:
@@ -327,18 +352,55 @@
 
         /// <summary>
         /// Hides the current page before recording and showing the new one; every other page keeps
-        /// its visibility.
+        /// its visibility. If the new page is already in the history, the history is unwound up to
+        /// and including it; otherwise the page being left is pushed, unless the account has
+        /// already been created.
         /// </summary>
         private void SelectPage(UIElement page)
         {
+            UIElement current = SelectedObject;
+            CreateAccountInfo info = this.DataContext as CreateAccountInfo;
+
+            if (_history.Contains(page))
+            {
+                // Returning to a recorded page: forget it and everything recorded after it, so
+                // moving forward and back again never builds a loop.
+                UIElement popped;
+                do
+                {
+                    popped = _history.Pop();
+                }
+                while (popped != page);
+            }
+            else if (current != null && current != page &&
+                (info == null || !info.IsAccountCreated))
+            {
+                _history.Push(current);
+            }
+
             // just do a visibility switch
-            if (SelectedObject != null)
-            {
-                SelectedObject.Visibility = Visibility.Hidden;
+            if (current != null)
+            {
+                current.Visibility = Visibility.Hidden;
             }
             SetValue(SelectedObjectProperty, page);
             SelectedObject.Visibility = Visibility.Visible;
 
+            UpdateCanGoBack();
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            UpdateCanGoBack();
+        }
+
+        private void UpdateCanGoBack()
+        {
+            SetValue(CanGoBackPropertyKey, _history.Count > 0);
+
+            // Page switches also happen from code, so bound buttons are asked to refresh now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnSelectPage(object sender, ExecutedRoutedEventArgs e)
@@ -352,6 +414,27 @@
             _task.SetFocus();
         }
 
+        /// <summary>
+        /// Shows the most recently recorded page again; SelectPage drops it from the history
+        /// because it is already recorded there.
+        /// </summary>
+        private void OnBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            SelectPage(_history.Peek());
+
+            _task.SetFocus();
+        }
+
+        private void OnCanGoBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _history.Count > 0;
+        }
+
         private void OnSignIn(object sender, ExecutedRoutedEventArgs e)
         {
             // Goes back one entry in the navigation journal that hosts this page.
